The grid's per-frame update decides, for each of the four directions, whether the cursor stays inside the grid or is handed on to other elements. That block-or-release choice is spelled out four times in long one-line statements, so a change to one direction is easy to miss in the others. State the rule once and keep the update readable, with cursor behaviour unchanged at every slot and edge.

Update opens with navigation work before it reaches the mouse. It derives four booleans from Coordinate, GridSize.X and the index of the last item, then runs four statements of identical shape: if the step is allowed, call BlockScrolling with a callback to Move and a final true, else call UnblockScrolling. Only the direction, the boolean and the step differ. Each direction is named twice in its line, so a slip such as blocking Left but unblocking Right would compile and be hard to spot among such long lines.

I want the block-or-release rule in one private method that takes the direction, whether the step stays inside, and the step itself. The direction is then written once per call and cannot disagree with itself. The four conditions and the four calls go into a second private method, so Update says in one line that it settles the directions and then carries on with the mouse. The comment about the root taking over at an edge belongs with that logic and moves along with it.

The conditions themselves look ripe for merging into one general test, but they are not symmetrical. With GridSize.X of 4 and ten items, the last index is 9. At coordinate (1, 2) right is refused, because 1 + 2 * 4 is 9 and not below 9; down is refused, because 3 * 4 is 12; left and up are allowed. At (3, 1) down is allowed, because 2 * 4 is 8, even though the slot below would be index 11 and holds no item. A uniform check that the target slot has an item would refuse that step and change how the grid feels. So I keep the four expressions exactly as they are, and both examples give the same answers before and after.

Order matters a little too. Today all four booleans are computed before the first BlockScrolling call. BlockScrolling probably just stores the callback for later, but if it ever ran one at once, Coordinate could change halfway through. Keeping the booleans as locals ahead of the calls avoids relying on that, and ItemCount is still read once for this decision. The calls also stay in the order left, right, up, down. The one small cost is that the callback now captures the step as well as the grid, which means a little extra allocation per direction each frame; I accept that for the clarity.

Both new methods are private, and UI_ObjectGrid, which overrides Update and calls base.Update, still gets the navigation through that same call. A test should pin down the asymmetry: a small subclass with ten items in four columns, checked at (0, 0), (3, 1) and (1, 2), asserting which directions are blocked and which are released. It should also trigger each blocked direction and confirm that the coordinate moves by the matching step, since a swapped step is the likeliest mistake here.

@@ -95,6 +95,27 @@
             cursor.SetCursor(new Rectangle(Position.Location + slot, ItemSize));
         }
 
+        /// <summary>The cursor moves inside the grid; at an edge the root moves it on to other elements.</summary>
+        void UpdateDirections()
+        {
+            int last = ItemCount - 1;
+            bool canLeft = Coordinate.X > 0;
+            bool canRight = Coordinate.X < GridSize.X - 1 && Coordinate.X + Coordinate.Y * GridSize.X < last;
+            bool canUp = Coordinate.Y > 0;
+            bool canDown = (Coordinate.Y + 1) * GridSize.X <= last;
+            ClaimDirection(Directions.Left, canLeft, new Point(-1, 0));
+            ClaimDirection(Directions.Right, canRight, new Point(1, 0));
+            ClaimDirection(Directions.Up, canUp, new Point(0, -1));
+            ClaimDirection(Directions.Down, canDown, new Point(0, 1));
+        }
+
+        /// <summary>Takes a direction for the grid while the step stays inside it, and releases it otherwise.</summary>
+        void ClaimDirection(Directions direction, bool staysInside, Point step)
+        {
+            if (staysInside) BlockScrolling(direction, () => Move(step), true);
+            else UnblockScrolling(direction);
+        }
+
         void Move(Point direction)
         {
             SetCoordinate(Coordinate + direction);
@@ -103,16 +124,7 @@
 
         protected override void Update()
         {
-            // The cursor moves inside the grid; at an edge the root moves it on to other elements.
-            int last = ItemCount - 1;
-            bool canLeft = Coordinate.X > 0;
-            bool canRight = Coordinate.X < GridSize.X - 1 && Coordinate.X + Coordinate.Y * GridSize.X < last;
-            bool canUp = Coordinate.Y > 0;
-            bool canDown = (Coordinate.Y + 1) * GridSize.X <= last;
-            if (canLeft) BlockScrolling(Directions.Left, () => Move(new Point(-1, 0)), true); else UnblockScrolling(Directions.Left);
-            if (canRight) BlockScrolling(Directions.Right, () => Move(new Point(1, 0)), true); else UnblockScrolling(Directions.Right);
-            if (canUp) BlockScrolling(Directions.Up, () => Move(new Point(0, -1)), true); else UnblockScrolling(Directions.Up);
-            if (canDown) BlockScrolling(Directions.Down, () => Move(new Point(0, 1)), true); else UnblockScrolling(Directions.Down);
+            UpdateDirections();
 
             // The mouse picks the slot under it.
             if (Manager != null && Manager.UsingMouse && MouseOver())
